Each weapon class carries a type, and the inventory slot filters tell classes apart by it, but there is no way back. Code that holds only a weapon type cannot get the matching class, with its name and skill id, unless it repeats the pairing itself. Nor can anything go through all the defined classes. Make both possible from the weapon class definitions, with a type that has no class reported clearly. Existing classes must stay as they are.

The pairing between a class and its type runs one way only. Each class is a static readonly value built with a name, a skill id and a WeaponTypeEnum, and the constructor stores those three and nothing more. From a WeaponClass I can read Type, but from a Type I can reach nothing. The header comment says the inventory slot filters tell classes apart by Type, so the type is already treated as the identity of a class, and it is awkward that the definitions do not honour that in the other direction.

The need is easy to picture. SkillsManager takes a WeaponClass and awards experience only when its SkillId is not null, and the item data assigns classes by naming the static fields. Any code that starts from a type alone would have to write its own mapping before it could use either the name or the skill id, and that copy would drift as soon as a class is introduced. The mapping belongs beside the values it describes.

I want one list of every class, All, and a lookup, FromType, that searches it. A switch over the enum inside the lookup would also work, but it would offer no enumeration, and having both would mean two inventories to maintain. Reflection over the static fields would avoid a handwritten list, at the price of hiding the order and relying on field discovery. A dictionary is more machinery than fourteen small values deserve, so a plain loop is enough. The list is wrapped with Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and written to, which would spoil a set that is meant to be fixed.

Placement matters. Static field initializers run in textual order, so All has to come after Quiver, the last of the class fields. If it stood earlier, it would copy default values for whatever had not yet been assigned, and the lookup would throw for those. I state this in the comment, since the compiler does not complain about it.

Take WeaponTypeEnum.Quiver as input. Today there is no call that accepts it and gives back a class; the caller must already know to write WeaponClass.Quiver. With the lookup it yields the Quiver class, whose SkillId is "skill:throwing". Javelin shares that name key and skill, so matching on anything but Type would be ambiguous. WeaponTypeEnum.Undefined yields the Undefined class, because that is a listed class like the others. A value that no class uses, such as a cast of an out-of-range number, raises ArgumentOutOfRangeException. Returning Undefined there would be gentler, but it would also disguise a class that someone forgot to list.

A test should walk All and check that FromType returns an entry with the same Type, Name and SkillId, and that no Type occurs twice. It should also walk the values of WeaponTypeEnum, which catches a type without a class; whether the enum has members beyond those used here still has to be checked. One more case should pin the exception for an undefined numeric value. The existing fields and the constructor keep their signatures and values, so the item data and SkillsManager need no change.

@@ -2,8 +2,11 @@
  * Defines a fixed set of weapon classes, each pairing an optional localized name key and an
  * optional skill id with a WeaponTypeEnum value. The instances are static readonly struct values
  * whose fields are readonly, so none can be changed after creation. The inventory slot filters
- * tell classes apart by their Type.
+ * tell classes apart by their Type. All lists every class, and FromType finds the class that
+ * belongs to a given Type.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Text;
 
 namespace Shared.Models.Items;
@@ -35,6 +38,18 @@
     /// </summary>
     public static readonly WeaponClass Quiver = new((StringId)"Equipment_WeaponClass_Javelin", "skill:throwing", WeaponTypeEnum.Quiver);
 
+    /// <summary>
+    /// Every class defined above, in order of declaration. Static fields are initialized from top
+    /// to bottom, so this must stay below the classes, and a new class must be listed here too.
+    /// </summary>
+    public static readonly IReadOnlyList<WeaponClass> All = Array.AsReadOnly(new[]
+    {
+        Undefined, Sword, Spear, Crossbow,
+        Shield, Arrow, SpellTome, Dagger,
+        Sledgehammer, Bow, Fists, GrapplingHook,
+        Javelin, Quiver,
+    });
+
     public readonly StringId? Name;
     public readonly string? SkillId;
     public readonly WeaponTypeEnum Type;
@@ -48,4 +63,19 @@
         SkillId = skillId;
         Type = type;
     }
+
+    /// <summary>
+    /// Returns the class with the given type. Throws if no class in All has it, so that a class
+    /// missing from the list is noticed instead of passing as Undefined.
+    /// </summary>
+    public static WeaponClass FromType(WeaponTypeEnum type)
+    {
+        foreach (var weaponClass in All)
+        {
+            if (weaponClass.Type == type)
+                return weaponClass;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(type), type, "No weapon class is defined for this type.");
+    }
 }
